A Sentry project's settings offer ingest endpoint URLs next to the DSN, of the form `/api/42/security/?sentry_key=abc`. Such a URL names the same server, project and public key as the DSN, yet configuring it as the DSN fails with a complaint that the user name carries no key. The envelope URL we build ourselves is refused the same way. Accept the project's envelope, store, security and minidump endpoint URLs wherever a DSN is accepted, with the same result as the equivalent DSN. Ordinary DSNs must parse exactly as today, and URLs that are neither form must still be rejected.

`Parse` takes the public key from one place only, the URL's user info. When that is empty, `publicKey` is empty and the method throws the `FormatException` saying that a DSN carries the key as its user name. An ingest endpoint URL always lands there, because it puts the key in a `sentry_key` query parameter. The constructor produces exactly such a URL for `EnvelopeUrl`, so the class writes a form it can't read back, although that form holds everything a DSN needs.

Two things differ between the forms: where the key sits and how the path is laid out. A DSN path ends in the project id, while an endpoint path ends in `/api/`, the id and an endpoint name. I want to translate the endpoint path into the DSN path first and then let the existing lines run. `/api/42/security` becomes `/42`, and `/sentry/api/42/envelope` becomes `/sentry/42`. From there the `LastIndexOf('/')` split, the empty-id check and the building of the envelope and public DSN need no second version.

The obvious alternative is a separate branch that builds the result directly from the endpoint URL. That would duplicate the origin, prefix and escaping rules, and the two copies could drift. Merely falling back to the query key whenever the user info is empty is worse: an endpoint URL would then yield its last path segment, `security`, as the project id, and reports would go to a project that doesn't exist. The path shape therefore has to be recognised before the query is consulted at all.

Take a URL with path `/api/42/security/` and query `?sentry_key=abc`. Today `userInfo` is empty, `separator` is -1, `publicKey` is empty and the method throws. With the new lines the trimmed path `/api/42/security` is recognised and becomes `/42`, the key becomes `abc`, and the id is `42`. The envelope endpoint ends in `/api/42/envelope/`, the envelope URL adds `?sentry_key=abc&sentry_version=7`, and the public DSN has `abc` as its user name and `/42` as its path.

A second example has a prefix and an escaped key: path `/sentry/api/42/envelope/`, query `?sentry_version=7&sentry_key=a%2Bb`. It also throws today. Afterwards the path reads `/sentry/42`, and the key is found although it isn't the first parameter. It is unescaped to `a+b`, and the constructor escapes it again to `a%2Bb`. Other query parameters, such as an environment on a security endpoint, are ignored, since the result has no room for them.

The user info stays decisive. If there is any, even just `:secret`, the endpoint reading isn't tried, so a DSN whose path happens to resemble an endpoint keeps its present meaning. An endpoint path without a key, or a query key on a path of another shape such as `/42`, still ends in the existing user-name message. One malformed case changes its text: `/api//envelope/` with a key now gets past the key check and fails with the project-id message instead. It is still a `FormatException`, and the new message names the part that is really missing.

I limit the recognised names to envelope, store, security and minidump, compared ordinally. Accepting any last segment would turn mistyped URLs into a plausible target. The parameter name is now both written and read, so it moves into one constant that the constructor uses too, and the envelope URL's text stays the same. That matters because the exporter compares URLs ordinally against `EnvelopeUrl`. The settings code passes the configured string straight to `Parse`, so it needs no change.

Tests should pin that each of the four endpoint forms gives the same `EnvelopeUrl` and `PublicDsn` as the matching DSN, with and without a path prefix, and that parsing an `EnvelopeUrl` returns an equal one. They should also cover the key in second position, an escaped key, and the rejections: no key, an unknown endpoint name, a missing `/api`, and an empty id.

@@ -4,10 +4,13 @@
 /// Sentry's DSN as its envelope endpoint: a Sentry-server-side crash report speaks Sentry's own
 /// protocol (an event envelope authenticated by the project's public key), not Belemetry's, so the
 /// sink is pointed at the project's Sentry instance. A DSN with no path segment before the project id
-/// still parses: the segment is simply empty.
+/// still parses: the segment is simply empty. One of the project's ingest endpoint URLs
+/// (".../api/42/envelope/?sentry_key=...") is read as the DSN it corresponds to.
 /// </summary>
 internal sealed class BelemetrySentryDsn
 {
+    private const string KeyParameter = "sentry_key=";
+
     private readonly string _publicKey;
     private readonly string _projectId;
 
@@ -18,7 +21,7 @@
         EnvelopeEndpoint = envelopeEndpoint;
         // The key travels in the query string and is escaped there; the protocol version is fixed
         // at 7.
-        EnvelopeUrl = envelopeEndpoint + "?sentry_key=" + Uri.EscapeDataString(publicKey) + "&sentry_version=7";
+        EnvelopeUrl = envelopeEndpoint + "?" + KeyParameter + Uri.EscapeDataString(publicKey) + "&sentry_version=7";
         PublicDsn = publicDsn;
     }
 
@@ -42,14 +45,23 @@
         var userInfo = Uri.UnescapeDataString(uri.UserInfo);
         var separator = userInfo.IndexOf(':', StringComparison.Ordinal);
         var publicKey = separator < 0 ? userInfo : userInfo[..separator];
+        // A trailing slash is ignored, so ".../42/" and ".../42" give the same project id.
+        var path = uri.AbsolutePath.TrimEnd('/');
+        // With no user info the URL may still be an ingest endpoint, which names the key in its
+        // query. From here on its path reads as the matching DSN's path would.
+        var endpointPath = userInfo.Length == 0 ? DsnPathOfEndpoint(path) : string.Empty;
+        if (endpointPath.Length > 0)
+        {
+            publicKey = ReadQueryKey(uri.Query);
+            path = endpointPath;
+        }
+
         if (publicKey.Length == 0)
         {
             throw new FormatException("A Sentry DSN carries the project's public key as its user name.");
         }
 
-        // A trailing slash is ignored, so ".../42/" and ".../42" give the same project id. A path
-        // with no segments leaves an empty id and throws.
-        var path = uri.AbsolutePath.TrimEnd('/');
+        // A path with no segments leaves an empty id and throws.
         var segment = path.LastIndexOf('/');
         var projectId = Uri.UnescapeDataString(path[(segment + 1)..]);
         if (projectId.Length == 0)
@@ -66,4 +78,34 @@
         var publicDsn = $"{uri.Scheme}://{Uri.EscapeDataString(publicKey)}@{uri.Authority}{suffix}/{escaped}";
         return new BelemetrySentryDsn(publicKey, projectId, envelope, publicDsn);
     }
+
+    // "/prefix/api/42/envelope" gives "/prefix/42"; a path of any other shape gives an empty string.
+    private static string DsnPathOfEndpoint(string path)
+    {
+        var name = path.LastIndexOf('/');
+        if (name <= 0 || path[(name + 1)..] is not ("envelope" or "store" or "security" or "minidump"))
+        {
+            return string.Empty;
+        }
+
+        const string Api = "/api";
+        var id = path.LastIndexOf('/', name - 1);
+        var prefix = path[..Math.Max(0, id)];
+        return prefix.EndsWith(Api, StringComparison.Ordinal)
+            ? prefix[..^Api.Length] + path[id..name]
+            : string.Empty;
+    }
+
+    private static string ReadQueryKey(string query)
+    {
+        foreach (var pair in query.TrimStart('?').Split('&'))
+        {
+            if (pair.StartsWith(KeyParameter, StringComparison.Ordinal))
+            {
+                return Uri.UnescapeDataString(pair[KeyParameter.Length..]);
+            }
+        }
+
+        return string.Empty;
+    }
 }
